The server, local dev and update addresses are free-text fields, and the settings already forgive blank values and stray slashes. An address typed without a scheme is not forgiven, though. A plain host name, or a host with a port such as `localhost:38080`, either throws when an endpoint is built or turns into an address that no HTTP request can use. A host typed on its own should get a sensible default scheme: plain HTTP for the local dev service and HTTPS for the cloud server and the update source. Addresses that already name a scheme must stay as they are.

`EffectiveBaseUri` picks `LocalDevUrl` or `ServerUrl` and falls back to the cloud default when the value is blank. It trims spaces and trailing slashes and then hands `source + api + "/"` to `new Uri(..., UriKind.Absolute)`. `EffectiveUpdateBaseUri` does the same with `UpdateBaseUrl` and `UpdatePath`. Neither checks whether the text has a scheme. The header comment promises that a cleared or padded field still gives a usable address, but a field holding only a host falls outside that promise.

Two inputs show the problem. With `UseLocalDevService` on and `LocalDevUrl` set to `localhost:38080`, the joined text is `localhost:38080/api/desktop/`. The Uri parser accepts it but reads `localhost` as the scheme. Every address built from it, such as the login and upload addresses, carries that bogus scheme, and HTTP requests sent to it are rejected. With `ServerUrl` set to `localhost` and local dev off, the text `localhost/api/desktop/` has no scheme at all, and the constructor throws `UriFormatException`. That exception probably surfaces straight out of the login call, or out of the screen that prints "API base: " plus `EffectiveBaseUri()`.

After the change, the first case gives `http://localhost:38080/api/desktop/` and the login address `http://localhost:38080/api/desktop/login.php`. The second case gives `https://localhost/api/desktop/`. An address that already names its scheme, such as the built-in defaults or anything typed with `https://`, goes through untouched, so every setting that works today keeps producing the same Uri.

I want one small private helper that both methods call, so the rule is stated once. The test for "already has a scheme" is whether the text contains `://`. I deliberately avoid `Uri.TryCreate` with `UriKind.Absolute` for this check. It reports success for `localhost:38080` because it takes the part before the colon as a scheme, and that is exactly the case that needs fixing. The check is ordinal, but `://` contains no letters, so `HTTP://` is recognised as well. A value starting with `//` is a scheme-relative address. The helper strips those leading slashes before prefixing, so `//localhost:38080` does not become `http:////localhost:38080`.

The default scheme depends on which server is in use. The local dev default is `http://localhost:38080`, so a dev service is most likely served over plain HTTP, and guessing HTTPS there would just trade one broken address for another. The cloud server and the update source both default to HTTPS, and silently downgrading a bare cloud host to HTTP would be the wrong guess. `EffectiveBaseUri` therefore passes `http` when `UseLocalDevService` is set and `https` otherwise. `EffectiveUpdateBaseUri` always passes `https`.

Ordering inside `EffectiveBaseUri` matters slightly. The scheme is added after the blank fallback and the trim, so the fallback, which already has a scheme, is never touched and surrounding spaces never end up after the prefix. The trailing-slash trim still runs last, so `localhost:38080/` becomes `http://localhost:38080` before the API path is joined. `EffectiveUpdateBaseUri` gets the same order. Its one-line expression is split over a few lines so that the extra call stays readable.

Everything downstream is unchanged. `LoginUri`, `TokenStatusUri`, `ChatUri`, the three upload addresses, `InventoryReceiptUploadUri` and `UpdateManifestUri` all resolve against the two base methods, so they pick up the fix without changes of their own. Nothing stored changes. The setting still holds whatever the user typed, and only the computed address differs. A field made only of slashes stays unusable, as it is today; that is not the case being addressed. The header comment needs a sentence about the new default scheme so that it keeps describing what the class does.

Tests should pin down four things. `localhost:38080` under local dev gives an `http` base. A bare host with local dev off gives an `https` base. A bare update host gives an `https` manifest address ending in `release.json` or `dev.json`. The defaults, and any value already written with `http://` or `https://`, produce exactly the same Uri as before. One more case is worth adding: a value padded with spaces and a trailing slash around a bare host comes out clean.

@@ -4,7 +4,9 @@
  * chat and upload addresses resolve a file name against it. The update manifest instead comes from
  * the separate update base and path plus the normalized channel. Blank values fall back to the
  * built-in defaults and stray slashes are trimmed before joining, so a cleared or padded field
- * still gives a usable address.
+ * still gives a usable address. A host typed without a scheme gets one: http for the local dev
+ * service and https for the server and the update base; an address that names its own scheme is
+ * kept as typed.
  */
 using System;
 
@@ -47,9 +49,11 @@
     public Uri EffectiveBaseUri()
     {
         // A blank URL falls back to the cloud address even while the local dev service is chosen.
+        // A host typed without a scheme gets http for the local dev service, which is reached over
+        // plain HTTP by default, and https for the server.
         var source = UseLocalDevService ? LocalDevUrl : ServerUrl;
         source = string.IsNullOrWhiteSpace(source) ? "https://cloud.teltezo.example" : source.Trim();
-        source = source.TrimEnd('/');
+        source = WithDefaultScheme(source, UseLocalDevService ? "http" : "https").TrimEnd('/');
         var api = string.IsNullOrWhiteSpace(ApiPath) ? "/api/desktop" : ApiPath.Trim();
         api = "/" + api.Trim('/');
         return new Uri(source + api + "/", UriKind.Absolute);
@@ -57,10 +61,27 @@
 
     public Uri EffectiveUpdateBaseUri()
     {
-        var source = (string.IsNullOrWhiteSpace(UpdateBaseUrl) ? "https://app.teltezo.example" : UpdateBaseUrl.Trim()).TrimEnd('/');
+        var source = WithDefaultScheme(
+            string.IsNullOrWhiteSpace(UpdateBaseUrl) ? "https://app.teltezo.example" : UpdateBaseUrl.Trim(),
+            "https").TrimEnd('/');
         var path = string.IsNullOrWhiteSpace(UpdatePath) ? "/downloads/desktop" : UpdatePath.Trim();
         path = "/" + path.Trim('/');
         return new Uri(source + path + "/", UriKind.Absolute);
+    }
+
+    /// <summary>
+    /// Gives the address with a scheme. Text that already contains "://" is returned as it is; a
+    /// bare host, with or without a port, gets <paramref name="defaultScheme"/> in front of it.
+    /// </summary>
+    private static string WithDefaultScheme(string source, string defaultScheme)
+    {
+        if (source.Contains("://", StringComparison.Ordinal))
+        {
+            return source;
+        }
+
+        // "//host" is a scheme-relative address; only the scheme is missing, not the slashes' meaning.
+        return defaultScheme + "://" + source.TrimStart('/');
     }
 
     public Uri LoginUri() => new(EffectiveBaseUri(), "login.php");
